The topic type window serves two modes, add and modify, and spells out its wording separately for each. The word for the mode is repeated in the title, the button caption and the success and failure messages, and the code that reports a save result exists twice. A wording change therefore has to be made in several places, and the modes can easily drift apart. Please have the mode wording and the result reporting each kept in one place. Everything the user sees must stay exactly as it is now in both modes.

The window works in two modes, chosen by the public field IsAdd, and the only thing that differs in its wording is one verb: 添加 when adding, 修改 when modifying. That verb is currently written into eight separate literals: two titles, two button captions, two success messages and two failure messages. Nothing ties them together, so someone who rewords one mode has to find four strings, and a missed one compiles without complaint and leaves the button saying one thing and the message box another.

The second duplication is the reporting of a save. After UpdateFunThemeType and after InsertFunThemeType there is the same if/else on result, which differs only in that verb. Window_Loaded_1 has a similar shape: both branches set Title, then btnAdd.Content, then deal with textBox1. Only the text box handling really depends on the mode; the first two assignments are the same statement with a different word in it.

I want one private property, ModeText, that turns IsAdd into the verb, and one small method, ShowSaveResult, that builds the message from that verb and the outcome. The title becomes ModeText followed by 话题类型, and the button caption is ModeText itself. I prefer a computed property to a string field filled at load time, because IsAdd is a public field that the caller assigns after construction. ThemeWindow does exactly that, setting it to true or false on a fresh AddThemeType. A value captured in the constructor would always see the default true and would be wrong for modifying.

I considered folding the two save paths into one that ends in a single shared report, and decided against it. The update sends myThemeType with its text changed, while the insert sends a separate object, tt1, so the calls are truly different. Only what happens once result is known is the same. Keeping both service calls where they are and replacing just the blocks that follow them removes the repetition without making the modes harder to tell apart.

The punctuation needs care, because the messages are not symmetrical: success ends in a full-width exclamation mark and failure has none. The helper therefore chooses between 成功！ and 失败 as whole endings and does not append a mark to both. Take a modify window whose myThemeType has the text 旅行. Today the title is 修改话题类型, the button reads 修改, the box holds 旅行, and if UpdateFunThemeType returns false the message is 修改失败. With the new lines ModeText is 修改, so the title, caption and message come out as the same three strings. In add mode with a true result, 添加 joined to 成功！ gives 添加成功！, again what appears now.

In Window_Loaded_1 the text box has three cases to keep apart. Adding clears it. Modifying with a myThemeType copies ThemeTypeText into it. Modifying without one leaves the box alone, so whatever it holds at that point stays. An if on IsAdd followed by an else if on myThemeType covers exactly these, whereas a plain else that cleared the box would quietly change the third case. The call to cmbTheme still comes first, so the comment about the combo being filled before the mode-specific setup remains true, and the title is still set before the caption and the text.

One difference is when IsAdd gets read. The message now looks at it after the service call has returned, not only when the click picks its path. That call returns its bool directly, so I see no ordinary way for the flag to change in between, and callers set it before showing the window anyway. The field keeps its name, type and default, and both new members are private, so callers compile and behave as before.

The cost is that a complete message can no longer be found by searching for it, and joined fragments would suit translation poorly. The window has fixed Chinese text today, so I accept that. A test should pin the title and caption for both values of IsAdd, all four result messages with their exact punctuation, and the untouched text box when modifying without a myThemeType.

@@ -35,6 +35,19 @@
         /// branch on it.
         /// </summary>
         public  bool IsAdd = true;
+
+        /// <summary>
+        /// The verb for the current mode, used in the title, the button and the save messages.
+        /// </summary>
+        private string ModeText
+        {
+            get { return IsAdd ? "添加" : "修改"; }
+        }
+
+        private void ShowSaveResult(bool succeeded)
+        {
+            MessageBox.Show(ModeText + (succeeded ? "成功！" : "失败"));
+        }
 
         private void cmbTheme()
         {
@@ -76,14 +89,7 @@
                     // is ignored.
                     myThemeType.ThemeTypeText = textBox1.Text;
                    result= myWriteSysService.UpdateFunThemeType(myThemeType);
-                   if (result)
-                   {
-                       MessageBox.Show("修改成功！");
-                   }
-                   else
-                   {
-                       MessageBox.Show("修改失败");
-                   }
+                   ShowSaveResult(result);
                 }
             }
             else
@@ -100,14 +106,7 @@
 
 
                     result = myWriteSysService.InsertFunThemeType(tt1);
-                    if (result)
-                    {
-                        MessageBox.Show("添加成功！");
-                    }
-                    else
-                    {
-                        MessageBox.Show("添加失败");
-                    }
+                    ShowSaveResult(result);
                 }
             }
         }
@@ -122,20 +121,15 @@
             // The combo is filled before the mode-specific setup, so myTheme is matched against
             // freshly loaded topics.
             cmbTheme();
-            if (!IsAdd)
+            this.Title = ModeText + "话题类型";
+            this.btnAdd.Content = ModeText;
+            if (IsAdd)
             {
-                this.Title = "修改话题类型";
-                this.btnAdd.Content = "修改";
-                if (myThemeType!=null)
-                {
-                    this.textBox1.Text = myThemeType.ThemeTypeText;
-                }
+                this.textBox1.Text = "";
             }
-            else
+            else if (myThemeType != null)
             {
-                this.Title = "添加话题类型";
-                this.btnAdd.Content = "添加";
-                this.textBox1.Text = "";
+                this.textBox1.Text = myThemeType.ThemeTypeText;
             }
         }
     }
